DeployIssueTracker keeps its error and warning totals in four separate integers, and a line's kind is passed around as a string that is compared back into a boolean to choose which integer to raise. The same error-or-warning choice is spelled out again for the overflow count, and the kind names are repeated as literals when saved issues are read back. That makes it easy to raise the wrong counter. Please make each kind's bookkeeping live together so the choice is made once per line. Snapshots, stored keys and the issues file must stay exactly as they are.

The tracker's bookkeeping for the two kinds of issue is spread over `_errorCount`, `_warningCount`, `_overflowErrorCount` and `_overflowWarningCount`. Nothing in the declarations says that these are two pairs, or which two belong to the same kind. The names carry that alone, and every method that touches the numbers has to put the pairing back together by hand.

The awkwardness is plainest in `FeedLine`. A nested conditional turns the matching rules into the string "ERROR", the string "WARNING" or null. The next few lines compare that string with "ERROR" to get `isError`, and `isError` then picks a counter in a one-line if/else. Further down, the overflow branch makes the same pick with another one-line if/else. So the kind is worked out once, turned into text, turned back into a boolean and then branched on twice.

None of this gives a wrong number today. The weakness is that the code offers no resistance to a slip: if one branch raised the warning counter for an error, it would compile and look much like its neighbours. The totals and the overflow counts are meant to move as a pair, and I would like the structure to say so.

My answer is a small private class, `KindTally`, holding the kind's `Type` text, its `Total` and its `Overflow`. The tracker owns two of them, `_errors` and `_warnings`. A new helper, `Classify`, returns the tally a line belongs to, or null when no rule matches. From there `FeedLine` simply raises `tally.Total` and, when a new key arrives past the cap, `tally.Overflow`. There is no second decision left to get wrong.

I considered an enum in place of the strings. It would tidy the comparison, but the counters would still be separate fields and each increment would still need a branch or a switch. It would also need a mapping back to text, because `DeployIssue.Type` and the key prefix are both strings. A dictionary of counts keyed by the type string is closer, but it brings lookups for two entries that always exist, and the snapshot would have to index it by literal again.

The tally has to be a class and not a struct. `Classify` hands it back and `FeedLine` then changes it, so with a struct the increment would land on a copy and the tracker's own numbers would never move. With a reference type, the object returned is the same one that `_errors` or `_warnings` holds. The two fields can be readonly for the same reason: only their contents change, much as with `_overflowKeys`.

The order of the rules matters and must survive. The present conditional asks first whether any error rule matches, and only then whether any warning rule does, so a line that satisfies both is an error wherever the two rules sit in the list. `Classify` keeps the two passes in that order. A single loop returning the first matching rule would be shorter, but it would let a warning rule listed earlier win, which is a different result.

Take the line "Error CS0103 at line 12", and suppose an error rule matches it. At present `type` becomes "ERROR", `isError` is true, `_errorCount` goes from 0 to 1, and the key is "ERROR:Error CS# at line #". With the tallies, `Classify` returns `_errors`, its `Total` goes from 0 to 1, and the key is built from `tally.Type`, giving the same "ERROR:Error CS# at line #". The stored issue gets `Type` "ERROR" and the original text as its message both ways.

Now take a line matched only by a warning rule, whose key is new, when the stored list already holds `MaxIssues` entries. Today `_warningCount` rises by one, `_overflowKeys.Add` returns true and `_overflowWarningCount` rises by one. If the line comes again, the total rises once more, but `Add` returns false and the overflow count stays put. With the new form `_warnings.Total` goes up by two over both lines and `_warnings.Overflow` by one, so the numbers agree.

Reading the saved file back needs some care. The present code sums issues whose type equals "ERROR" into the error total and everything else into the warning total, so an entry with an unexpected type still counts as a warning. I keep that asymmetry and test both sums against `_errors.Type`. Comparing the second with `_warnings.Type` would look more symmetrical, but it would silently drop such entries from the totals. A file with one error counted 3 times and one warning counted 2 times loads as 3 and 2 either way.

The `Type` texts are part of what is persisted, since each issue carries its type and a key that starts with it. They now stand in one place, where the two tallies are created, and I want a comment on `KindTally` saying that they belong to the saved data. Someone renaming "WARNING" for looks would otherwise leave keys loaded from an older file unmatched by new lines. The file's overflow properties keep their names and are just filled from the tallies.

`Reset` currently zeroes all four integers with one chained assignment, which is easy to forget when a counter is added. It becomes a `Clear` on each tally, next to the existing clears of `_issues` and `_overflowKeys`. I clear the tallies in place and do not create new ones, which is what lets the fields stay readonly. Snapshots hold plain numbers copied out of the tallies, so clearing cannot reach into one that a listener already has.

Callers should notice nothing. `DeployMethod` constructs the tracker, feeds it lines split from text and takes snapshots; none of those signatures change, and the snapshot's properties keep their names and meaning. `KindTally` and `Classify` are private, so nothing outside can come to depend on them. Locking needs no new thought either: `FeedLine` calls `Classify` and raises the counts inside the scope it already enters.

A test should pin the behaviour that a careless version would break. It should feed a line matched by both an error and a warning rule, with the warning rule listed first, and expect only the error total to move. It should push one new warning key past the cap twice and expect an overflow of one with both lines in the total. And it should load a file holding an entry of an unknown type and expect its count among the warnings. All three should pass before and after the change.

@@ -51,10 +51,12 @@
     /// </summary>
     private readonly HashSet<string> _overflowKeys = new();
     private List<(Regex Regex, bool IsError)> _rules;
-    private int _errorCount;
-    private int _warningCount;
-    private int _overflowErrorCount;
-    private int _overflowWarningCount;
+    /// <summary>
+    /// One tally per kind. A line is classified once, and every count it raises belongs to the
+    /// tally it got. Guarded by _lock like the rest of the state.
+    /// </summary>
+    private readonly KindTally _errors = new("ERROR");
+    private readonly KindTally _warnings = new("WARNING");
     private DateTime _updatedAtUtc = DateTime.UtcNow;
     /// <summary>
     /// MinValue makes the first classified line notify at once, because any time is at least one
@@ -90,10 +92,10 @@
             // already holds.
             return new DeployIssuesSnapshot
             {
-                ErrorCount = _errorCount,
-                WarningCount = _warningCount,
-                OverflowErrorCount = _overflowErrorCount,
-                OverflowWarningCount = _overflowWarningCount,
+                ErrorCount = _errors.Total,
+                WarningCount = _warnings.Total,
+                OverflowErrorCount = _errors.Overflow,
+                OverflowWarningCount = _warnings.Overflow,
                 UpdatedAtUtc = _updatedAtUtc,
                 Issues = _issues.Select(i => new DeployIssue
                 {
@@ -113,7 +115,8 @@
         {
             _issues.Clear();
             _overflowKeys.Clear();
-            _errorCount = _warningCount = _overflowErrorCount = _overflowWarningCount = 0;
+            _errors.Clear();
+            _warnings.Clear();
             // The parser file is read again, so edits to its rules apply from the next run.
             _rules = BuildParser.LoadRules(_parserFile, _logger);
             _updatedAtUtc = DateTime.UtcNow;
@@ -146,22 +149,18 @@
         bool notify;
         using (_lock.EnterScope())
         {
-            // Error rules are tried first, so a line matching both an error rule and a warning
-            // rule counts as an error. A line matching no rule changes nothing.
-            string? type = _rules.Any(r => r.IsError && r.Regex.IsMatch(text)) ? "ERROR"
-                : _rules.Any(r => !r.IsError && r.Regex.IsMatch(text)) ? "WARNING"
-                : null;
-            if (type == null)
+            // A line matching no rule changes nothing.
+            var tally = Classify(text);
+            if (tally == null)
             {
                 return;
             }
 
             var now = DateTime.UtcNow;
-            var isError = type == "ERROR";
-            if (isError) _errorCount++; else _warningCount++;
+            tally.Total++;
 
             // Numbers vary between otherwise equal lines (times, ids, line numbers).
-            var key = type + ":" + Regex.Replace(text, @"\d+", "#");
+            var key = tally.Type + ":" + Regex.Replace(text, @"\d+", "#");
             var existing = _issues.FirstOrDefault(i => i.Key == key);
             if (existing != null)
             {
@@ -171,11 +170,11 @@
             else if (_issues.Count < MaxIssues)
             {
                 // Message keeps the first occurrence's text with its real numbers.
-                _issues.Add(new DeployIssue { Type = type, Key = key, Message = text, FirstSeenUtc = now, LastSeenUtc = now });
+                _issues.Add(new DeployIssue { Type = tally.Type, Key = key, Message = text, FirstSeenUtc = now, LastSeenUtc = now });
             }
             else if (_overflowKeys.Add(key))
             {
-                if (isError) _overflowErrorCount++; else _overflowWarningCount++;
+                tally.Overflow++;
             }
 
             _updatedAtUtc = now;
@@ -248,8 +247,8 @@
             // lock is released.
             file = new DeployIssuesFile
             {
-                OverflowErrorCount = _overflowErrorCount,
-                OverflowWarningCount = _overflowWarningCount,
+                OverflowErrorCount = _errors.Overflow,
+                OverflowWarningCount = _warnings.Overflow,
                 SavedAtUtc = _lastSaveUtc,
                 Issues = _issues.ToList()
             };
@@ -283,13 +282,13 @@
 
             // A file without an issues list is treated as empty.
             _issues.AddRange(file.Issues ?? new List<DeployIssue>());
-            _overflowErrorCount = file.OverflowErrorCount;
-            _overflowWarningCount = file.OverflowWarningCount;
+            _errors.Overflow = file.OverflowErrorCount;
+            _warnings.Overflow = file.OverflowWarningCount;
             // Totals are rebuilt from the stored per-key counts, so lines that only reached the
             // overflow counters before saving are not included. Any type other than "ERROR" counts
             // as a warning.
-            _errorCount = _issues.Where(i => i.Type == "ERROR").Sum(i => i.Count);
-            _warningCount = _issues.Where(i => i.Type != "ERROR").Sum(i => i.Count);
+            _errors.Total = _issues.Where(i => i.Type == _errors.Type).Sum(i => i.Count);
+            _warnings.Total = _issues.Where(i => i.Type != _errors.Type).Sum(i => i.Count);
             _updatedAtUtc = file.SavedAtUtc;
         }
         catch (Exception ex)
@@ -299,4 +298,49 @@
             _logger.LogWarning(ex, "Failed to read deploy issues file {File}", _issuesFile);
         }
     }
+
+    /// <summary>
+    /// Returns the tally a line belongs to, or null when no rule matches it. Error rules are tried
+    /// first, so a line matching both an error rule and a warning rule counts as an error.
+    /// </summary>
+    private KindTally? Classify(string text)
+    {
+        if (_rules.Any(r => r.IsError && r.Regex.IsMatch(text)))
+        {
+            return _errors;
+        }
+
+        if (_rules.Any(r => !r.IsError && r.Regex.IsMatch(text)))
+        {
+            return _warnings;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Running counts of one kind of issue. Type is written to the issues file, both as the type of
+    /// an issue and as the prefix of its key, so its text must stay the same between versions.
+    /// </summary>
+    private sealed class KindTally
+    {
+        public KindTally(string type)
+        {
+            Type = type;
+        }
+
+        public string Type { get; }
+
+        /// <summary>Raised for every matching line, whether or not its key is stored.</summary>
+        public int Total { get; set; }
+
+        /// <summary>Raised once for each distinct key that arrives after the cap.</summary>
+        public int Overflow { get; set; }
+
+        public void Clear()
+        {
+            Total = 0;
+            Overflow = 0;
+        }
+    }
 }
